Every call made through this client can only be bounded by the limit of the one HttpClient that all instances share. A caller cannot say "give up on this server after five seconds", and a slow or stuck endpoint holds the calling thread for as long as that shared limit allows. Each client should accept an optional time limit covering the whole call, from sending the request to receiving the full reply. When the limit is hit, the call should fail and the log should say it timed out. Clients that set nothing must behave exactly as they do today.

Execute sends the message with the blocking `httpClient.Send` and then reads the body into a string. The only timeout involved belongs to the static `httpClient`. That client is shared by every `DefaultYzClient`, so changing its `Timeout` would affect every instance in the process. It also cannot be changed once the client has sent a request. A per-client limit therefore cannot live on the HttpClient. It has to travel with each call, and the natural carrier is a `CancellationToken` passed to the `Send` overload that accepts one.

Send is called without an `HttpCompletionOption`, so it uses the default `ResponseContentRead`. That means it buffers the whole response content before it returns. A token handed to Send therefore covers connecting, sending and downloading the full body. The later `ReadAsStream` and `ReadToEnd` only read from memory. I don't need a second token for the read, and I don't need to restructure the read at all.

The setting is a public `RequestTimeout` property of type TimeSpan, backed by a private field. The field starts at `Timeout.InfiniteTimeSpan`, which is why `System.Threading` joins the imports. I avoid naming the property `Timeout`, because inside the class that would hide the `System.Threading.Timeout` type I need for the default. The setter accepts `Timeout.InfiniteTimeSpan` or a strictly positive span and throws `ArgumentOutOfRangeException` for anything else. A zero value would cancel every call before it starts, and other negative values would only fail later inside the token source. Rejecting them at assignment puts the error where the mistake is made.

In Execute I create a `CancellationTokenSource` from the field just before the try. I pass its token to Send and dispose it in a new finally block. Using a finally instead of a using statement keeps the existing try/catch at its current indentation. The source built from `InfiniteTimeSpan` never fires, so a client that leaves the property alone sends exactly what it sends today.

When the limit is reached, Send throws a `TaskCanceledException`, which is an `OperationCanceledException`. I add a catch for that type, filtered on `timeoutSource.IsCancellationRequested`, ahead of the general catch. It logs the API name, "timed out after" and the configured span, then rethrows with a bare throw, just as the existing handler does. The filter matters. If the shared HttpClient's own limit fires, our source is not cancelled, so the exception falls through to the general catch and is logged as "failed" exactly as now. I deliberately do not wrap the exception in a `TimeoutException`. Callers that already catch the cancellation type from the shared limit keep seeing that same type. The file's opening comment, which says transport exceptions are logged and rethrown, stays true.

One limitation has to be stated in the property's documentation. The token can only shorten a call. A `RequestTimeout` longer than the shared client's own limit does not extend anything, because that limit still cancels the request first. Lifting it would mean changing the static client for everyone, which is outside this task. Parsing happens after the body arrives and is not covered by the limit. That is fine, because it is local work on a string already in memory.

As an example, suppose a server answers after 30 seconds. With the present code, Execute waits the full 30 seconds and returns the parsed reply. With `RequestTimeout` set to `TimeSpan.FromSeconds(5)`, Send is cancelled after about five seconds. The logger receives the API name, "timed out after 00:00:05" and the exception message, and the `TaskCanceledException` propagates to the caller. With the property left at its default, the same server still returns after 30 seconds, as before. Assigning `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws at once from the setter.

A test against the existing test server should cover three things. First, a short `RequestTimeout` on a deliberately slow endpoint makes Execute throw an `OperationCanceledException`, and the logger records a timed-out entry rather than a failed one. Second, the default still completes normally. Third, invalid values are rejected by the setter. Callers that construct the client with only a URL, or with a Logger in an object initializer, compile and behave unchanged, because the new property is optional and defaults to no limit.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using EBiz.Api.Util;
 using GarreRix.Api.Parser;
 using GarreRix.Api.Request;
@@ -28,11 +29,30 @@
 
         private string serverUrl;
         private ITopParser parser = new YzJsonParser();
+        private TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// 日志，默认写到标准错误输出。
         /// </summary>
         public IYzLogger Logger { get; set; }
+
+        /// <summary>
+        /// Longest time one call may take, from sending the request until the whole reply body
+        /// has been received. The default, Timeout.InfiniteTimeSpan, sets no limit of its own, so
+        /// only the shared HttpClient's limit applies; a longer value cannot lift that limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return this.requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                this.requestTimeout = value;
+            }
+        }
 
         public DefaultYzClient(string serverUrl)
         {
@@ -62,22 +82,34 @@
 
             string body;
             T rsp;
+            // The token covers sending and the whole body, because Send buffers the content
+            // before it returns. With the default timeout it is never cancelled.
+            CancellationTokenSource timeoutSource = new CancellationTokenSource(this.requestTimeout);
             try
             {
                 // The body is read whatever the status code, and success is judged only from the
                 // parsed error code.
-                using (HttpResponseMessage response = httpClient.Send(CreateMessage(request, txtParams)))
+                using (HttpResponseMessage response = httpClient.Send(CreateMessage(request, txtParams), timeoutSource.Token))
                 using (StreamReader reader = new StreamReader(response.Content.ReadAsStream()))
                 {
                     body = reader.ReadToEnd();
                 }
                 rsp = this.parser.Parse<T>(body);
             }
+            catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+            {
+                this.Logger.Error(request.GetApiName() + " timed out after " + this.requestTimeout + ": " + e.Message);
+                throw;
+            }
             catch (Exception e)
             {
                 this.Logger.Error(request.GetApiName() + " failed: " + e.Message);
                 // A bare throw keeps the original stack trace after logging.
                 throw;
+            }
+            finally
+            {
+                timeoutSource.Dispose();
             }
 
             // Body is set after parsing, so it holds the exact text received, including fields
